The refresh and send-all buttons on the friend panel send a new request to the server on every click. Nothing stops a player from tapping refresh over and over to cycle through recommendations, or from pressing send-all again right after it has already given power to everyone. Each tap puts up the waiting mask and costs a round trip for no gain. Each of these two buttons should ignore clicks that come too soon after its last accepted click. The wait should hold even if the panel is closed and reopened. Search should keep working as it does now.

Today `InitPanel` wires `panel.OnRefresh` to `UIWaiting.Show()` followed by `UIFriendRequest.RecommendFriend()`. It wires `panel.OnSendAll` to `UIWaiting.Show()` followed by `UIFriendRequest.OneKeyGivePower()`. Neither delegate checks anything first. The only check on any button is the empty-input dialog in `OnSearch`. `UIWaiting.Show()` probably blocks input until the reply arrives, so a true double-click is probably already absorbed. But once the reply lands and the mask goes away, the next tap goes straight out again. A player can hammer refresh to reroll the recommend list as fast as the server answers. Pressing send-all a second time only repeats a give that already happened.

I want a short per-button cooldown. A click inside the window is dropped before `UIWaiting.Show()`, so no mask flashes and no request leaves. A click after the window goes through and starts a new window. I put the window check in one small static helper, `PassCooldown(ref float lastTime, float cooldown)`. It compares `Time.realtimeSinceStartup` against the stored stamp, updates the stamp only when the click passes, and returns whether it passed. Both delegates call it with their own stamp and constant, so the logic lives in one place and the two buttons do not block each other.

I use `Time.realtimeSinceStartup` rather than `Time.time` because panels like this are often open while the game's time scale is changed or zero. A scaled clock would then keep the buttons locked. `UnityEngine` is already imported, so no new using is needed.

The stamps are static fields on `UIFriendLogic`. The panel's logic is built by a factory, `() => new UIFriendLogic()`, so it is probably created anew each time the panel opens. Instance fields would let a player reset the cooldown just by closing and reopening the panel. Static fields keep the wait across reopenings, and that is the behaviour the request asks for. Each stamp starts at minus its own cooldown, so the very first click after startup always passes, even at `realtimeSinceStartup` near zero: 0 − (−5) = 5, which is not less than 5.

The stamp is set at click time rather than when the reply event arrives. I considered stamping in `OnRecommendRefresh`, but `Friend_Recommend_Refresh` can probably fire for reasons other than this button. Tying the window to the click keeps it predictable. The cost is that a failed request still uses up the window. With windows of 5 seconds for refresh and 3 for send-all, that is a short wait. Throttled clicks are ignored silently. Showing a dialog would need a new localisation key that does not exist yet, and a quiet no-op for a just-pressed button is normal in this UI.

I leave search alone on purpose. Different names are legitimate back-to-back requests, and empty input already gets its dialog. Throttling repeats of the same name would go wrong when a refresh or a pushed `Friend_List_Refresh` replaces the shown result: a quick re-search would then be swallowed while nothing is on screen. The file's header comment says the refresh, search and send-all buttons "only send requests". That becomes inaccurate for two of them, so I reword it to mention the cooldown.

Example with refresh: the player clicks at t = 10.0 and the click passes, so the stamp becomes 10.0 and a request goes out. A click at 12.5 gives 12.5 − 10.0 = 2.5, which is below 5, so today it sends a second request and afterwards it does nothing. A click at 15.0 gives exactly 5 and is not below 5, so it passes and the stamp moves to 15.0. For send-all, clicks at 20.0 and 21.0 both send today. Afterwards only the first sends, since 1.0 is below 3, and a click at 23.0 goes through again.

A test should drive `realtimeSinceStartup`, or an equivalent clock seam, and check five things. The first click always passes. A click just under the cooldown is dropped without calling `UIWaiting.Show`. A click at exactly the cooldown passes. The two buttons keep independent stamps. A rejected click does not move the stamp forward, so spamming does not extend the lockout.

@@ -3,12 +3,20 @@
  * to the MessageCenter events that UIFriendDataMgr and UIFriendReception post, and RemoveObserver
  * undoes each one. The handlers refresh the matching rows or counters on the panel. The refresh,
  * search and send-all buttons only send requests through UIFriendRequest; their results return
- * later as those events.
+ * later as those events. Refresh and send-all ignore clicks that come within their cooldown of
+ * the last accepted click, so repeated taps do not resend the same request.
  */
 using UnityEngine;
 
 public class UIFriendLogic : UIBaseLogic<UIFriendPanel>
 {
+    // Minimum seconds between two accepted clicks of the same button. The stamps are static so
+    // the wait still holds when the panel is closed and opened again.
+    const float RefreshCooldown = 5f;
+    const float SendAllCooldown = 3f;
+    static float lastRefreshTime = -RefreshCooldown;
+    static float lastSendAllTime = -SendAllCooldown;
+    
     protected override void InitPanel()
     {
         panel.AddObserver = delegate {
@@ -36,6 +44,10 @@
             MessageCenter.RemoveMessage<long>(EMessage.Friend_Remove,new Handler<long>(OnRemove));
         };
         panel.OnRefresh = delegate(GameObject g) {
+            // Clicks inside the cooldown are dropped so the list that just arrived is not
+            // requested again straight away.
+            if(!PassCooldown(ref lastRefreshTime,RefreshCooldown))
+                return;
             UIWaiting.Show();
             UIFriendRequest.RecommendFriend(); 
         };
@@ -50,9 +62,25 @@
             UIFriendRequest.SearchPlayer(panel.SearchInput.value);
         };
         panel.OnSendAll = delegate(GameObject g) {
+            if(!PassCooldown(ref lastSendAllTime,SendAllCooldown))
+                return;
             UIWaiting.Show();
             UIFriendRequest.OneKeyGivePower();
         };
+    }
+    
+    /// <summary>
+    /// Returns true and stamps the current time when at least cooldown seconds have passed since
+    /// lastTime; otherwise leaves lastTime alone and returns false. Uses real time so a changed
+    /// time scale does not keep the buttons locked.
+    /// </summary>
+    static bool PassCooldown(ref float lastTime,float cooldown)
+    {
+        float now = Time.realtimeSinceStartup;
+        if(now - lastTime < cooldown)
+            return false;
+        lastTime = now;
+        return true;
     }
     
     /// <summary>
